Invoice lines belong to a concept day, but a time of day on that date is handled inconsistently. Inserting a line dated 10:30 restarts numbering at 1 although the day already has lines, and updating a line without changing its day can renumber it. Some lookups then miss the line.

Treat the concept date as a whole day throughout this file: numbering, lookups and updates should work per day, including for lines already stored with a time. Saved lines, and the objects passed in to save, should carry the plain day. Calls that pass plain dates for lines stored that way must give the same results as now.

The concept date is part of the key of an invoice line, and the methods here disagree on what it means. buscarLineaFactura and buscarLineaFacturaDesdeCuenta cut the date they receive to its day, and so does the WHERE clause of actualizarLineaFactura. insertarLineaFactura, obtenerLineaAsociadaACuentaFactura and existeLineaAsociadaACuenta send the value with whatever time it carries. All of them compare with equality, so a time of day on either side is enough to make two dates of the same day look unrelated.

The insert shows the damage best. Say an invoice has lines 1, 2 and 3 on 5 March 2024, all at midnight, and a new line arrives dated 5 March 2024 10:30. The max(linea) query looks for rows equal to 10:30, finds none, gets DBNull and assigns 1. If the column keeps times, the invoice now has two lines numbered 1 on the same day. If it keeps only the day, the row probably clashes with the existing line 1. I still have to check the column type, but neither outcome is right.

The new line is then hard to reach. A later buscarLineaFactura for that day and line 1 compares with midnight, so it returns the older line 1 and never the one just saved. Under the new behaviour the insert drops the time first, takes the maximum over the whole day, which is 3, and stores the line at midnight as number 4. The lookup for line 4 then finds it.

The update has a subtler form of the same fault. It compares old_dfechaconcep.Date with the raw lineaFactura.fechaconcep, so only one side is cut. Take line 3 of that same invoice, with an old date of 5 March and an entity dated 5 March 10:30. Today the condition is true, the maximum for exactly 10:30 is null, and line 3 becomes line 1 at 10:30 although nobody moved it. Once the entity's date is cut beforehand, the condition is false and the line stays number 3 at midnight.

The obvious small fix is to append .Date to the parameters that lack it. I don't think that is enough. The present insert can save a time if the column accepts one, so such rows may already exist, and equality with midnight never finds them. Worse, obtenerLineaAsociadaACuentaFactura does find such a row today when the caller passes exactly the stored value, and cutting the parameter alone would take that away.

So I compare by range instead: from the start of the day, inclusive, to the start of the next day, exclusive. That matches a midnight row and a 10:30 row alike, and excludes midnight of the following day. I prefer it to casting the column to a date inside the SQL, because a function around a key column can make an index less useful, and the two bounds work whichever date type the column has. The condition text and its two parameters belong in one place, so that the queries cannot drift apart again.

Widening the match means a query can return several rows where it returned one, so the order starts to matter. Because numbering was done per exact value, a midnight line 1 and a 10:30 line 1 may sit on the same day. For the two methods that already cut the date, I sort by fechaconcep, which puts midnight first. Any call that finds a midnight row today keeps getting a midnight row, and a row with a time is returned only where there was previously nothing to return.

obtenerLineaAsociadaACuentaFactura needs a slightly different order, since it honours the full value today. A row equal to the date passed in goes first, and the rest of the day follows by date. Passing 10:30 still prefers a row stored at 10:30, while passing 10:30 with only a midnight row now returns that row instead of null. The null for a day with no match stays, as does the exception thrown by buscarLineaFactura.

The update's WHERE clause must not simply take the range. If two rows of the same day share a number, a range would hit both and write the same key and contents over each. Instead I first read the earliest stored date for that key, old number and day, and use that exact value as old_fechaconcept. Midnight wins when it exists, which is the row the present code updates. If only a 10:30 row exists, it is now found and rewritten at midnight. If nothing matches, I fall back to the plain day and the update touches no rows, as today.

That rewrite cannot collide within its own day when the number is kept: a midnight row with the same number would have been chosen in the first place. When the day does change, the number comes from the maximum over the new day, so it is above every line there. The extra read costs one small query per update, which I accept in exchange for never updating two rows at once.

Insert and update carry the same max(linea) query and the same DBNull handling. Since both now need the same day rule, I have them share one calculation rather than correct two copies. The rule itself is unchanged: an empty day gives 1, otherwise the maximum plus one. If a day holds midnight lines 1 and 2 and a 10:30 line 5, the next number is 6 where it is 3 today. I want that, because it avoids every number already used on the day.

Both write methods now change fechaconcep on the object they receive, and a caller can notice that. I consider it the honest choice, because insertarLineaFactura already sets linea on that same object, and leaving 10:30 there would make it disagree with the saved row. The cut has to happen before ILinefact.crearParametrosLinea runs, since the stored values come from the entity at that point. The signatures stay as they are, so the billing service that holds this DAO through FactoriaDAOs.FacturasDAO still compiles.

existeLineaAsociadaACuenta gets the range in both halves of its UNION, so invoice and proforma lines are judged alike. With a stored midnight line and a dfecha of 10:30, it answers false today and true afterwards. A plain date whose row is at midnight still gives true. There is also another overload of obtenerLineaAsociadaACuentaFactura, taking icodcli, dfecha and linea. Whether it treats times the same way has to be checked separately, and I leave it alone here.

Tests should pin the insert at 10:30 on a day with three lines, expecting number 4 and a midnight date on the entity, and the same-day update that keeps number 3. Others should cover a real move to another day, an update of a row stored with a time, and a day holding both a midnight and a 10:30 row with the same number, where only the midnight one may change. A row at midnight of the next day must stay outside every lookup, because that boundary is the easiest one to get wrong.

@@ -66,33 +66,70 @@
 			
 		}
 
-		public int insertarLineaFactura(string instancia, int numEmpresa, linefact lineaFactura)
-		{
-			// The next line number is scoped to the same year, invoice, `codsubusu`, serie and
-			// concept date, so two lines on different dates may share the same number.
-			string sqlmaxlinea = "SELECT max(linea) FROM linefact WHERE yearfact = @yearfact and inumfactura = @inumfactura and codsubusu = @codsubusu and fechaconcep = @fechaconcept and serie = @serie";
-
-			// This list only feeds the max query; the INSERT below uses a list rebuilt from the
-			// entity.
+		/// <summary>
+		/// Matches lines whose concept date falls on one day, whatever time of day is stored. Its
+		/// two parameters are added by `agregarDiaConcep`.
+		/// </summary>
+		private const string condicionDiaConcep = "fechaconcep >= @concepdesde AND fechaconcep < @concephasta";
+
+		private static void agregarDiaConcep(List<Parametro> parametros, DateTime fecha)
+		{
+			parametros.Add(new Parametro(DbType.DateTime, "concepdesde", fecha.Date));
+			parametros.Add(new Parametro(DbType.DateTime, "concephasta", fecha.Date.AddDays(1)));
+		}
+
+		/// <summary>
+		/// Next free line number for the year, invoice, `codsubusu`, serie and concept day of the
+		/// given line, so two lines on different days may share the same number.
+		/// </summary>
+		private int siguienteLineaDelDia(string instancia, int numEmpresa, linefact lineaFactura)
+		{
+			string sql = "SELECT max(linea) FROM linefact WHERE yearfact = @yearfact and inumfactura = @inumfactura and codsubusu = @codsubusu and serie = @serie and " + condicionDiaConcep;
 			List<Parametro> parametros = new List<Parametro>();
 			parametros.Add(new Parametro(DbType.Int32, "yearfact", lineaFactura.yearfact));
 			parametros.Add(new Parametro(DbType.Int32, "inumfactura", lineaFactura.inumfactura));
 			parametros.Add(new Parametro(DbType.Int32, "codsubusu", lineaFactura.codsubusu));
-			parametros.Add(new Parametro(DbType.DateTime, "fechaconcept", lineaFactura.fechaconcep));
 			parametros.Add(new Parametro(DbType.String, "serie", lineaFactura.serie));
+			agregarDiaConcep(parametros, lineaFactura.fechaconcep);
 
 			// Lectura
-			object resultado = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlmaxlinea, parametros);
-			lineaFactura.linea = (resultado is DBNull ? 0 : (int)resultado) + 1;
+			object resultado = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+			return (resultado is DBNull ? 0 : (int)resultado) + 1;
+		}
+
+		/// <summary>
+		/// Exact concept date under which line `linea` of that day is stored. The earliest one
+		/// wins, so a row at midnight goes first; without any row the plain day is returned.
+		/// </summary>
+		private DateTime fechaConcepGuardada(string instancia, int numEmpresa, linefact lineaFactura, DateTime dia, int linea)
+		{
+			string sql = "SELECT min(fechaconcep) FROM linefact WHERE yearfact = @yearfact and inumfactura = @inumfactura and codsubusu = @codsubusu and serie = @serie and linea = @linea and " + condicionDiaConcep;
+			List<Parametro> parametros = new List<Parametro>();
+			parametros.Add(new Parametro(DbType.Int32, "yearfact", lineaFactura.yearfact));
+			parametros.Add(new Parametro(DbType.Int32, "inumfactura", lineaFactura.inumfactura));
+			parametros.Add(new Parametro(DbType.Int32, "codsubusu", lineaFactura.codsubusu));
+			parametros.Add(new Parametro(DbType.String, "serie", lineaFactura.serie));
+			parametros.Add(new Parametro(DbType.Int32, "linea", linea));
+			agregarDiaConcep(parametros, dia);
+
+			// Lectura
+			object resultado = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+			return resultado is DBNull ? dia.Date : Convert.ToDateTime(resultado);
+		}
+
+		public int insertarLineaFactura(string instancia, int numEmpresa, linefact lineaFactura)
+		{
+			// Lines are filed under a day, so any time of day is dropped before numbering.
+			lineaFactura.fechaconcep = lineaFactura.fechaconcep.Date;
+			lineaFactura.linea = siguienteLineaDelDia(instancia, numEmpresa, lineaFactura);
 			
 			string sql = @"INSERT INTO linefact(yearfact, inumfactura, codsubusu, fechaconcep, linea, tipo, descripcion, entrada, salida, inumexpexho, iyear, lineacuentas, entradaeuro, salidaeuro, Iva, Irpf, Dcto, TotalIva, TotalIvaEuro, TotalIrpf, TotalIrpfEuro, TotalDcto, TotalDctoEuro, TotalEuro, Total, CtaProvSupl, Origen, Agrupacion, fechaseg, lineaseg, ctaiva, ctairpf, entradaext, salidaext, fcambio, totalivaext, totalirpfext, unidades, fpreciounitario, notas, CtaServArt, serie, porrecargo,poriva, DctoLinea, tipounidad, inumproformarel,yearproformarel,codsubusuproformarel,tipoproformarel, fechaconcepproformarel,lineaproformarel,     pedidor,      numero  ) " +
 											  @"VALUES (@yearfact, @inumfactura, @codsubusu, @fechaconcep, @linea, @tipo, @descripcion, @entrada, @salida, @inumexpexho, @iyear, @lineacuentas, @entradaeuro, @salidaeuro, @Iva, @Irpf, @Dcto, @TotalIva, @TotalIvaEuro, @TotalIrpf, @TotalIrpfEuro, @TotalDcto, @TotalDctoEuro, @TotalEuro, @Total, @CtaProvSupl, @Origen, @Agrupacion, @fechaseg, @lineaseg, @ctaiva, @ctairpf, @entradaext, @salidaext, @fcambio, @totalivaext, @totalirpfext, @unidades, @fpreciounitario, @notas, @CtaServArt, @serie, @porrecargo, @poriva, @DctoLinea, @tipounidad, @inumproformarel,@yearproformarel,@codsubusuproformarel,@tipoproformarel, @fechaconcepproformarel,@lineaproformarel,      @pedidor,      @numero  ) ";
 			// Parametros
-			parametros.Clear();
-			// The parameters are built from the entity only now, after `linea` has been set above,
-			// so the INSERT carries the new number; building them earlier would send the old
-			// value.
-			parametros = ILinefact.crearParametrosLinea(lineaFactura);
+			// The parameters are built from the entity only now, after `fechaconcep` and `linea`
+			// have been set above, so the INSERT carries the plain day and the new number;
+			// building them earlier would send the old values.
+			List<Parametro> parametros = ILinefact.crearParametrosLinea(lineaFactura);
 
 			// Ejecutar
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
@@ -108,13 +145,15 @@
 		/// </summary>
 		public int? buscarLineaFacturaDesdeCuenta(string instancia, int numEmpresa, int yearfact, int inumfactura, int codsubusu, string serie,  DateTime fechaconcept, int lineacuentas)
 		{
-			string sql = "SELECT linea FROM linefact WHERE yearfact = @yearfact AND inumfactura = @inumfactura AND codsubusu = @codsubusu AND serie = @serie AND fechaconcep = @fechaconcep AND lineacuentas = @lineacuentas";
+			// A row stored at midnight goes before one stored with a time of day.
+			string sql = "SELECT linea FROM linefact WHERE yearfact = @yearfact AND inumfactura = @inumfactura AND codsubusu = @codsubusu AND serie = @serie AND lineacuentas = @lineacuentas AND " + condicionDiaConcep +
+						 " ORDER BY fechaconcep";
 			List<Parametro> parametros = new List<Parametro>();
 			parametros.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
 			parametros.Add(new Parametro(DbType.Int32, "inumfactura", inumfactura));
 			parametros.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
 			parametros.Add(new Parametro(DbType.String, "serie", serie));
-			parametros.Add(new Parametro(DbType.DateTime, "fechaconcep", fechaconcept.Date));
+			agregarDiaConcep(parametros, fechaconcept);
 			parametros.Add(new Parametro(DbType.Int32, "lineacuentas", lineacuentas));
 
 			#region Ejecutar consulta
@@ -132,13 +171,15 @@
 		public linefact buscarLineaFactura(string instancia, int numEmpresa, int yearfact, int inumfactura, int codsubusu, DateTime fechaconcept, int linea, string serie)
 		{
 			// `serie` is compared with LIKE, so a serie holding `%` or `_` acts as a pattern and
-			// may match other series; the first matching row is the one returned.
-			string sql = "SELECT * FROM linefact WHERE yearfact = @yearfact AND inumfactura = @inumfactura AND codsubusu = @codsubusu AND fechaconcep = @fechaconcep AND linea = @linea AND serie like @serie";
+			// may match other series; the first matching row is the one returned. Rows stored at
+			// midnight go before those of the same day stored with a time.
+			string sql = "SELECT * FROM linefact WHERE yearfact = @yearfact AND inumfactura = @inumfactura AND codsubusu = @codsubusu AND linea = @linea AND serie like @serie AND " + condicionDiaConcep +
+						 " ORDER BY fechaconcep";
 			List<Parametro> parametros = new List<Parametro>();
 			parametros.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
 			parametros.Add(new Parametro(DbType.Int32, "inumfactura", inumfactura));
 			parametros.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
-			parametros.Add(new Parametro(DbType.DateTime, "fechaconcep", fechaconcept.Date));
+			agregarDiaConcep(parametros, fechaconcept);
 			parametros.Add(new Parametro(DbType.Int32, "linea", linea));
 			parametros.Add(new Parametro(DbType.String, "serie", serie));
 
@@ -168,13 +209,15 @@
 		{
 			// Both `origen` and `serie` use LIKE, so wildcard characters in either widen the
 			// match.
-			string sql = "SELECT * FROM linefact WHERE yearfact = @yearfact AND inumfactura = @inumfactura AND codsubusu = @codsubusu AND fechaconcep = @fechaconcep AND origen like @origen AND serie like @serie";
+			string sql = "SELECT * FROM linefact WHERE yearfact = @yearfact AND inumfactura = @inumfactura AND codsubusu = @codsubusu AND origen like @origen AND serie like @serie AND " + condicionDiaConcep +
+						 " ORDER BY CASE WHEN fechaconcep = @fechaconcep THEN 0 ELSE 1 END, fechaconcep";
 			List<Parametro> parametros = new List<Parametro>();
 			parametros.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
 			parametros.Add(new Parametro(DbType.Int32, "inumfactura", inumfactura));
 			parametros.Add(new Parametro(DbType.Int32, "codsubusu", codsubusu));
-			// Unlike the other lookups, `fechaconcept` is passed with its time part, so the match
-			// depends on how the stored date compares with that full value.
+			// Any row of the day matches. The full value of `fechaconcept` only serves the order:
+			// a row stored with exactly that date and time is preferred.
+			agregarDiaConcep(parametros, fechaconcept);
 			parametros.Add(new Parametro(DbType.DateTime, "fechaconcep", fechaconcept));
 			parametros.Add(new Parametro(DbType.String, "origen", origen));
 			parametros.Add(new Parametro(DbType.String, "serie", serie));
@@ -342,22 +385,14 @@
 			int linea = lineaFactura.linea;
 
 			#region Recalcular linea por fechaconcept
+			// A time of day on the new date is dropped first; otherwise it would pass for a change
+			// of date and renumber a line that stays on its day.
+			lineaFactura.fechaconcep = lineaFactura.fechaconcep.Date;
+
 			if(old_dfechaconcep.Date != lineaFactura.fechaconcep)
 			{
-				string sqlmaxlinea = "SELECT max(linea) FROM linefact WHERE yearfact = @yearfact and inumfactura = @inumfactura and codsubusu = @codsubusu and fechaconcep = @fechaconcept and serie = @serie";
-				// Parametros
-				List<Parametro> parametros = new List<Parametro>();
-				parametros.Add(new Parametro(DbType.Int32, "yearfact", lineaFactura.yearfact));
-				parametros.Add(new Parametro(DbType.Int32, "inumfactura", lineaFactura.inumfactura));
-				parametros.Add(new Parametro(DbType.Int32, "codsubusu", lineaFactura.codsubusu));
-				parametros.Add(new Parametro(DbType.DateTime, "fechaconcept", lineaFactura.fechaconcep));
-				parametros.Add(new Parametro(DbType.String, "serie", lineaFactura.serie));
-				
-
-				// Lectura
-				object resultado = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlmaxlinea, parametros);
 				// Same rule as on insert: no lines on the new date give 1.
-				lineaFactura.linea = (resultado is DBNull ? 0 : (int)resultado) + 1;
+				lineaFactura.linea = siguienteLineaDelDia(instancia, numEmpresa, lineaFactura);
 			}
 			#endregion
 
@@ -366,9 +401,11 @@
 						   @"WHERE yearfact = @yearfact and inumfactura = @inumfactura and codsubusu = @codsubusu and fechaconcep = @old_fechaconcept and linea = @old_linea AND serie = @serie";
 			// Parametros
 			List<Parametro> parametros_update = ILinefact.crearParametrosLinea(lineaFactura);
-            // The old date is cut to its day part here as well, so a time of day in
-            // `old_dfechaconcep` does not stop the row from being found.
-            parametros_update.Add(new Parametro(DbType.DateTime, "old_fechaconcept", old_dfechaconcep.Date));
+            // The WHERE needs the exact stored date: matching the whole day could hit two rows
+            // that share a number. A time of day in `old_dfechaconcep` or in the stored row does
+            // not stop the row from being found.
+            DateTime fechaGuardada = fechaConcepGuardada(instancia, numEmpresa, lineaFactura, old_dfechaconcep, linea);
+            parametros_update.Add(new Parametro(DbType.DateTime, "old_fechaconcept", fechaGuardada));
 			parametros_update.Add(new Parametro(DbType.Int32, "old_linea", linea));
 			// Ejecutar
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros_update);
@@ -433,11 +470,13 @@
 
 			// The same filter is appended to both halves of the UNION, so `linefact` and
 			// `lineprof` are checked with identical conditions.
-			sql = "select inumexpexho from linefact where iNumExpExho=@codigo and LineaCuentas=@linea and fechaconcep=@fecha " + sql1 +
-				  "union select iNumExpExho from lineprof where iNumExpExho=@codigo and LineaCuentas=@linea and fechaconcep=@fecha " + sql1;
+			// The date is matched by day, so a time of day in `dfecha` or in the stored line does
+			// not hide the link.
+			sql = "select inumexpexho from linefact where iNumExpExho=@codigo and LineaCuentas=@linea and " + condicionDiaConcep + sql1 +
+				  "union select iNumExpExho from lineprof where iNumExpExho=@codigo and LineaCuentas=@linea and " + condicionDiaConcep + sql1;
 
 			parametros.Add(new Parametro(DbType.Int32, "codigo", codigo));
-			parametros.Add(new Parametro(DbType.DateTime, "fecha", dfecha));
+			agregarDiaConcep(parametros, dfecha);
 			parametros.Add(new Parametro(DbType.Int32, "linea", linea));
 
 			#region Ejecutar
